The background camera is supposed to orbit the cloud of thirty balls, but it can fly right through it. The X and Z positions come from a sine and a cosine with different periods, so at some moments both are small together and the camera dips well inside the region where the balls sit. A ball can then fill the screen or clip through the view behind the menus. The camera should keep its current slow drift but always stay outside the ball field, which must still cover the same volume as now.

Today Render takes the current time and computes three independent values: x is the sine of time over 40000, z is the cosine of time over 25000 and y is the cosine of time over 100000. It scales x and z by 50 and y by 20 and uses the result directly as the camera position. The constructor places every ball with each coordinate in [-20, 20), so the balls fill a cube of half-size 20 around the origin. Nothing ties those two ranges together, and nothing keeps the camera out of that cube.

The cause is that x and z are not a sine and cosine of the same angle. A true circle would keep the horizontal distance at exactly 50, but with two different periods the distance from the vertical axis moves anywhere between 0 and about 70. Take the moment when time is 40000π ms, about 125664 ms. Then x is sin(π), which is 0. z is cos(1.6π), which is about 0.309, and y is cos(1.2566), also about 0.309. The present lines put the camera at roughly (0, 6.18, 15.45). All three coordinates lie inside [-20, 20), so the camera sits inside the ball cloud. Moments like this keep coming back as time goes on.

I want a minimum horizontal distance from the vertical axis through the origin. Because the camera's height swings between -20 and 20, which is the same range the balls use on Y, I cannot rely on height to keep it clear. The horizontal clearance alone has to exceed the cube's corner. That corner sits at 20 times the square root of two, about 28.28, from the axis. The ball mesh also has some size of its own, probably a unit or two, so I add a margin of 5. The minimum distance is then about 33.28. I keep it as a static readonly field because it uses Math.Sqrt.

To enforce it, I scale the horizontal offset outward along its own direction whenever it falls short, and leave it alone otherwise. This keeps the existing motion wherever it was already fine. At time 0 the camera still sits at (0, 20, 50), since its horizontal distance of 50 is above 33.28, so the comment about the starting point stays true. The other obvious route is to rewrite the orbit as a proper circle with one angle and a varying radius. That would change the look of the drift everywhere, not only where it is broken, so I prefer the clamp.

In the example above, the horizontal offset is (0, 15.45) with length 15.45. The scale factor is 33.28 / 15.45, about 2.154, which moves the camera to roughly (0, 6.18, 33.28). That lies just outside the cube with the margin. The height is untouched, so the vertical drift keeps its full range.

One edge case needs care. If the horizontal offset is exactly or nearly zero, there is no direction to scale along, and dividing by the length would blow up. In practice x and z never hit zero together exactly, but floats can get very close. Below a tiny threshold I put the camera on the +Z side at the minimum distance, because +Z is where it starts at time 0. A sudden jump there is acceptable, since reaching that case is practically impossible.

I put the clamp in a small private static helper that takes the X and Z components by reference. Vector3's components are plain fields and cameraPos is a class field, so passing cameraPos.X and cameraPos.Z by ref is legal. It also keeps Render readable. SetPosition and RebuildMatrix still run afterwards in the same order, so the view matrix passed to the effect reflects the clamped position.

For the clearance to stay correct if anyone changes the field size, the ball placement and the camera limit must share one number. So I introduce a constant for the field's half-size and use twice it in place of the literal 40 in the constructor. Placement stays exactly as it is: NextDouble minus 0.5, times 40, still gives [-20, 20). I also name the orbit radius 50 and the height 20 as constants, so Render states plainly which number is which. I correct the comments that describe the camera's range and the header that describes Render, because "drifts within 50 units" no longer tells the whole story.

Nothing public changes. The constructor and Render keep their signatures, and every caller that builds a Background and calls Render each frame gets the same behaviour, apart from the camera no longer entering the cloud. The device-reset handling and the per-ball colour and world setup stay as they are.

A test should pin down the clamp itself. For many sampled times, including 40000π ms and 0, the camera's horizontal distance from the vertical axis must be at least the minimum. At time 0 the position must stay exactly (0, 20, 50). An offset of (0, 0) must come out as (0, minimum). Since the camera position is private, such a test probably has to go through the helper, for example by making it internal for the test assembly. Alternatively, the same formula can be exercised through a small seam, because Render only draws.

@@ -2,7 +2,8 @@
  * Draws a slowly orbiting view of thirty randomly placed, randomly coloured ball meshes through
  * one shader effect. The constructor fixes each ball's position and colour once and sets the
  * projection, which HandleDeviceReset sets again whenever the video driver resets; Render moves
- * the camera from the current time, then draws every ball with its own world matrix and colour.
+ * the camera from the current time, keeping it outside the cloud of balls, then draws every ball
+ * with its own world matrix and colour.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
 namespace CLines {
     class Background {
         private const int nBalls = 30;
+        // Balls are placed with every coordinate in [-fieldHalfSize, fieldHalfSize).
+        private const float fieldHalfSize = 20f;
+        // Horizontal and vertical reach of the camera's drift.
+        private const float orbitRadius = 50f;
+        private const float orbitHeight = 20f;
+        // Extra room beyond the field's corner so the camera does not graze a ball mesh.
+        private const float cameraMargin = 5f;
+        // The camera's height covers the field's whole Y range, so its distance from the vertical
+        // axis alone has to clear the field's corner, which lies fieldHalfSize * sqrt(2) away.
+        private static readonly float minCameraDistance =
+            (float)(fieldHalfSize * Math.Sqrt(2.0)) + cameraMargin;
         Random randomizer;
         Mesh ball;
         Effect effect;
@@ -53,11 +65,12 @@
 
                     Vector3 sphere;
                     for (int i = 0; i < nBalls; i++) {
-                        // NextDouble is in [0,1), so each coordinate lands in [-20,20); for
-                        // example 0.75 gives 0.25 * 40 = 10.
-                        sphere.X = (float)(randomizer.NextDouble() - 0.5) * 40;
-                        sphere.Y = (float)(randomizer.NextDouble() - 0.5) * 40;
-                        sphere.Z = (float)(randomizer.NextDouble() - 0.5) * 40;
+                        // NextDouble is in [0,1), so each coordinate lands in
+                        // [-fieldHalfSize, fieldHalfSize), that is [-20,20); for example 0.75
+                        // gives 0.25 * 40 = 10.
+                        sphere.X = (float)(randomizer.NextDouble() - 0.5) * (fieldHalfSize * 2);
+                        sphere.Y = (float)(randomizer.NextDouble() - 0.5) * (fieldHalfSize * 2);
+                        sphere.Z = (float)(randomizer.NextDouble() - 0.5) * (fieldHalfSize * 2);
                         positions[i] = Matrix.Translation(sphere);
 
                         // Next's upper bound is exclusive, so indices 0 to 6 cover all seven
@@ -80,17 +93,41 @@
             effect.SetValue(projectionMatrix, driver.ProjMatrix);
         }
 
+        /// <summary>
+        /// Pushes a horizontal camera offset outward along its own direction until it lies at
+        /// least minCameraDistance from the vertical axis through the origin. Offsets that are
+        /// already far enough are left untouched.
+        /// </summary>
+        private static void KeepOutsideField(ref float x, ref float z) {
+            float dist = (float)Math.Sqrt(x * x + z * z);
+            if (dist >= minCameraDistance)
+                return;
+            if (dist < 0.0001f) {
+                // No usable direction: fall back to the +Z side, where the camera starts.
+                x = 0f;
+                z = minCameraDistance;
+                return;
+            }
+            float scale = minCameraDistance / dist;
+            x *= scale;
+            z *= scale;
+        }
+
         public void Render() {
             // Each axis follows its own sine or cosine period, so the camera drifts within 50
-            // units in X and Z and 20 in Y; at time 0 it sits at (0, 20, 50).
+            // units in X and Z and 20 in Y; at time 0 it sits at (0, 20, 50). Because X and Z use
+            // different periods they can both be small at once, which would put the camera inside
+            // the ball field, so the horizontal position is pushed out to at least
+            // minCameraDistance from the vertical axis.
             double time = Timer.CurrentTimeMs;
             float x = (float)Math.Sin(time / 40000.0);
             float z = (float)Math.Cos(time / 25000.0);
             float y = (float)Math.Cos(time / 100000.0);
 
-            cameraPos.X = x * 50;
-            cameraPos.Y = y * 20;
-            cameraPos.Z = z * 50;
+            cameraPos.X = x * orbitRadius;
+            cameraPos.Y = y * orbitHeight;
+            cameraPos.Z = z * orbitRadius;
+            KeepOutsideField(ref cameraPos.X, ref cameraPos.Z);
             camera.SetPosition(cameraPos);
             // RebuildMatrix must follow SetPosition so that camera.View below reflects the new
             // position.
